The PTSA calibration fit can report success on readings that are not real numbers. A NaN or infinite transmittance passes the positivity check, and the caller can get return value 0 together with NaN for slope, t1 and t2. When a fit is rejected, the slope, offsets and residual of an earlier fit on the same object stay in place and look current. A calibration must not be built on either. Unusable points should give -1, and after any -1 the slope, t1 and t2 should read 0 and the residual -1. Valid fits must keep their results.

Ptsa has two outcomes by its own summary: 0 when the fit is done, -1 when the points do not determine it. The present lines break that contract in two ways. Some bad readings are not recognised as bad, and a call that does recognise them leaves the results of an earlier call standing. Both end the same way for the person calibrating: numbers that look like the outcome of this set of points and are not.

The first gap is in the guard at the top of the loop. It asks whether any of the four readings is less than or equal to zero, and every such comparison with NaN is false. A NaN in any of the four positions therefore passes, Math.Log10 returns NaN, and the NaN goes into rows[i]. Positive infinity also passes, since it is greater than zero, and the ratio then gives infinity, zero or NaN, none of which has a finite logarithm.

Nothing after the loop reliably stops this. Solve can return null, but probably its own pivot test is also a plain comparison that NaN slips through; that is my inference. The test that follows, x[0] == 0, is false for NaN as well. So with a NaN as S420 of one point and nine sound points, I expect x to be all NaN, gSlope, gT1 and gT2 to become NaN, and the method to return 0. With the new lines the same input stops at that point: Absorbance computes NaN, IsFinite rejects it, and Ptsa returns -1.

The second gap is that the early returns touch no state. Suppose one CMin has fitted a good series and holds a slope of 2000 with a residual of 3.1, and is then given points where one T420 is 0. The guard fires and -1 comes back, but gSlope still reads 2000 and Sum() still returns 3.1. Under the new lines the second call also returns -1, with gSlope, gT1 and gT2 at 0 and Sum() at -1. Those are the values a new object holds, so a failed call looks the same whether or not a good one came before it.

This matters because the return value is easy to ignore. The SP350 view model compares it with 0, but the Sp700 one calls Ptsa as a bare statement. Others read Sum(), gT1 or gSlope from the object directly. I cannot make those callers check from here, but I can make sure that what they read after a failure is plainly empty. Whether each of them then treats a zero slope sensibly still has to be checked; a first failed fit on a new object already gives them zeros for finite readings that are not positive.

For the readings, I prefer to test the logarithm instead of adding NaN and infinity tests for each of the four numbers. The fit uses only log10(T / S), so that is the value that has to be finite. Testing it also covers two positive finite readings so far apart that their ratio underflows to zero or overflows. The positivity test has to remain in front of it, because two negative readings would give a positive ratio and a perfectly finite logarithm. One small helper applied to the 365 and the 420 pair keeps both rules together.

For the stale results, I clear at the start of Ptsa instead of before each return -1. There are several ways out, and clearing once covers all of them, including an exception from a mode outside the series or an array that is too short. Those exceptions stay as they are; turning them into -1 would change what callers get for a programming mistake, which is a different matter. Leaving the old values and only documenting the fact would not help a caller that ignores the return value.

The values that are published are floats, while the present zero test looks at the double. A slope too small for a float would be stored as 0, and dividing by a tiny x[0] could give an offset that overflows to infinity. Such inputs are very unlikely, but the check belongs on what the caller actually reads. So I convert into locals first, reject a zero or non-finite slope and non-finite offsets, and only then assign the fields. A double slope of exactly 0 still ends in -1, because it converts to a float 0.

For sound points nothing moves. The logarithms are the same expressions in the same order, the same matrix goes to Solve, the conversions to float are identical, and the residual is still started from 0 after the fields are set. The comments do need to follow: the summary of Ptsa should say what remains after -1, the one on Sum() mentions only the state before a fit, and the three public fields say nothing about when they are valid.

A test should pin down a few things. A series generated from a known slope, t1 and t2, with A420 varying independently of A365, must return 0, recover those values within float precision and give a residual close to 0. The same series with one reading replaced by NaN, then by positive infinity, then by 0, each in all four positions, must return -1. Each of those should run on an object that has just completed a good fit, and assert zeros in the three fields and -1 from Sum(). A final good call on that object should give the first results again.

@@ -27,24 +27,33 @@
 
         private double _sum = -1;
 
+        /// <summary>Slope of the last fit; 0 before a fit and after a call to Ptsa that found none.</summary>
         public float gSlope;
+
+        /// <summary>Offset t1 of the last fit; 0 before a fit and after a call to Ptsa that found none.</summary>
         public float gT1;
+
+        /// <summary>Factor t2 of the last fit; 0 before a fit and after a call to Ptsa that found none.</summary>
         public float gT2;
 
         /// <summary>
         /// Least-squares fit of PTSA = slope * (A365 - t1 - t2 * A420) over the points (T365, S365, T420, S420) in data,
-        /// with A = log10(T / S); 0 when done, -1 when the points do not determine the fit.
+        /// with A = log10(T / S); 0 when done, -1 when a point has no finite absorbance
+        /// or the points do not determine the fit.
+        /// After -1 nothing of an earlier fit remains: gSlope, gT1 and gT2 are 0 and Sum() is -1.
         /// </summary>
         public int Ptsa(int mode, double[] data)
         {
+            ClearFit();
             var ppb = Series[mode];
             var m = new double[3, 4];
             var rows = new double[ppb.Length][];
             for (int i = 0; i < ppb.Length; i++)
             {
-                if (data[4 * i] <= 0 || data[4 * i + 1] <= 0 || data[4 * i + 2] <= 0 || data[4 * i + 3] <= 0)
+                if (!Absorbance(data[4 * i], data[4 * i + 1], out double a365) ||
+                    !Absorbance(data[4 * i + 2], data[4 * i + 3], out double a420))
                     return -1;
-                rows[i] = new[] { Math.Log10(data[4 * i] / data[4 * i + 1]), 1, Math.Log10(data[4 * i + 2] / data[4 * i + 3]) };
+                rows[i] = new[] { a365, 1, a420 };
                 for (int r = 0; r < 3; r++)
                 {
                     for (int c = 0; c < 3; c++)
@@ -53,11 +62,17 @@
                 }
             }
             var x = Solve(m);
-            if (x == null || x[0] == 0)
+            if (x == null)
                 return -1;
-            gSlope = (float)x[0];
-            gT1 = (float)(-x[1] / x[0]);
-            gT2 = (float)(-x[2] / x[0]);
+            // Check the values as callers read them: a float can turn 0 or infinite where the double does not.
+            float slope = (float)x[0];
+            float t1 = (float)(-x[1] / x[0]);
+            float t2 = (float)(-x[2] / x[0]);
+            if (slope == 0 || !IsFinite(slope) || !IsFinite(t1) || !IsFinite(t2))
+                return -1;
+            gSlope = slope;
+            gT1 = t1;
+            gT2 = t2;
             _sum = 0;
             for (int i = 0; i < ppb.Length; i++)
             {
@@ -67,7 +82,9 @@
             return 0;
         }
 
-        /// <summary>Residual sum of squares of the last fit; -1 before a fit.</summary>
+        /// <summary>
+        /// Residual sum of squares of the last fit; -1 before a fit and after a call to Ptsa that found none.
+        /// </summary>
         public double Sum() => _sum;
 
         /// <summary>RTD coefficient A of R(t) = R0 (1 + A t + B t²) from R0 and R1 measured at t1.</summary>
@@ -75,6 +92,28 @@
         {
             return (R1 / R0 - 1 - B * t1 * t1) / t1;
         }
+
+        /// <summary>Puts the results back to their state before a fit.</summary>
+        private void ClearFit()
+        {
+            gSlope = 0;
+            gT1 = 0;
+            gT2 = 0;
+            _sum = -1;
+        }
+
+        /// <summary>a = log10(t / s) of one pair of readings; false when they give no finite absorbance.</summary>
+        private static bool Absorbance(double t, double s, out double a)
+        {
+            a = 0;
+            if (t <= 0 || s <= 0)
+                return false;
+            // NaN passes the comparison above, and so does infinity; both show in the logarithm.
+            a = Math.Log10(t / s);
+            return IsFinite(a);
+        }
+
+        private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
 
         private static double[] Solve(double[,] m)
         {
